The scrollbar loses touch with the pointer in several ordinary situations. If the content or the bar changes size during a drag, the thumb drifts away from the pointer. Pressing the narrow strip beside the thumb pages the panel instead of grabbing the thumb. Pressing the track and dragging on does nothing after the first page. Releasing any other mouse button drops a drag that the left button still holds. The thumb should stay with the pointer in all these cases until the left button is released. A plain click on the empty track must still page once.

The bar knows a single interactive state today, the `_dragging` flag, plus two numbers recorded at the press: the mouse coordinate and the owner's scroll offset. Everything a move does follows from them. The target is the start offset plus the distance travelled, scaled by `maxOffset / trackAvailable`. That is exact as long as the ratio never changes between press and release, and all four problems come from how little this state says about where the thumb and the pointer really are.

The first weakness is the ratio. `maxOffset` and `trackAvailable` are read afresh on each move, while `_dragStartOffset` belongs to the geometry at the press. If content arrives mid-drag, the new ratio is applied to the whole distance travelled since the press and added to an offset that now stands for a different place on the track. The thumb then sits somewhere other than under the pointer and stays wrong for the rest of the drag.

Take a bar 200 long with a thumb of 20, so 180 of travel, and a maximum offset of 1800. The offset is 900, which puts the thumb at 90, and the press lands 100 along the bar, in the thumb's middle. Moving to 110 gives 900 + 10 * 1800 / 180 = 1000 under the present lines. Under the new ones it is (110 - 0.5 * 20) * 1800 / 180, again 1000. With steady geometry the two agree.

Now let the maximum grow to 3600 during that drag, with the thumb still at 20, and move on to 111. The present formula yields 900 + 11 * 3600 / 180 = 1120, which corresponds to a thumb start of 56. The thumb covers 56 to 76 while the pointer is at 111. The new formula yields (111 - 10) * 20 = 2020, a thumb start of 101, and the pointer is still in the middle of the thumb.

So what I want to remember is the held point on the thumb rather than the offset at the press. I store it as a fraction of the thumb's length, because the thumb is sized by the viewport to scroll-size ratio and can shrink while held. A pixel distance could end up outside a thumb that has become shorter, whereas a fraction stays on it. It also keeps the virtue the present comment claims, since nothing accumulates from move to move.

The cost is that the view moves to a different part of the content when the content grows under a held thumb. The alternative the code suggests is rebasing the start offset and mouse position whenever the maximum changes. That keeps the content steadier but leaves the thumb detached from the pointer, and it needs extra state to notice the change. For a direct manipulation control, I think the thumb staying under the pointer is the better promise.

The second weakness is the test for a thumb press, `ReferenceEquals(e.Target, Thumb)`. The thumb is inset across the bar by a 0.15 fraction of the thickness on each side, so at thickness 12 there is a strip of roughly two units on either side that belongs to the bar itself. When a panel touches the window's edge, the outer strip is exactly where a pointer pushed against that edge lands. A press there, level with the thumb, goes to the track branch and is compared with the thumb's leading edge, so in the example a press at 95 pages forward by 0.9 of the viewport.

I therefore treat any press level with the thumb along the bar as a grab, whatever its position across. I keep the target check as well, because hit testing and my own arithmetic may disagree by a rounding error at the thumb's ends, and a press that really hit the thumb must never page. The misnamed `thumbCenter` goes away too. Once presses level with the thumb are taken out, a track press is either before the thumb or past it, and comparing with its start settles the direction.

The third gap is a track press that is held and moved. The present move handler returns at once, because `_dragging` is only set for the thumb. I want a click to go on paging exactly once, so I keep that on the press and record that the track is held. When the pointer has travelled 4 units along the bar, times the root's scale, the thumb is picked up and follows. The threshold keeps a slightly shaky click from turning into a jump. Paging on every move instead would tie the scroll speed to how often mouse events arrive.

On pick-up the held fraction is clamped between 0 and 1. If paging has already brought the thumb under the pointer, it is held where the pointer is and does not jump. Otherwise it is held by the nearer end, which is the shortest move that brings them together. With the same bar at offset 0 and a viewport of 200, a press at 150 pages to 180, which places the thumb at 18. Moving to 156 today leaves the offset at 180. With the new lines the thumb is held by its far end, starts at 136, and the offset becomes 1360.

The fourth point is release. `OnMouseUp` clears the drag for any button, although `OnMouseDown` only accepts the left one. A right click during a drag therefore stops the thumb while the left button is still down. I make the release check the same button as the press. This relies on the release event carrying its button as the press does, which is probably so but should be confirmed.

Three states fit better in one small enum than in two booleans that could contradict each other. A single method changes the state and keeps the `dragging` class in step, so a track press that follows a lost release also clears a stale class. `IsDragging` keeps its name and type, and its meaning widens to cover a thumb picked up from the track, so its summary has to say that. The panel holds one bar per axis and constructs each with only the vertical flag, and nothing about that changes.

Some edges stay as they are. With no room to travel or nothing to scroll, a move is still ignored before the division. A target beyond either end goes to `ScrollTo` unclamped, as now, so the limits remain its business. A zero-length thumb is never level with anything, and the fraction falls back to the middle rather than dividing by zero. Moves from a held track press presumably reach the bar the way thumb drags do, through mouse capture, and that still has to be checked.

Tests should pin the steady drag at 1000 and the drag with growing content at 2020. They should also cover a press beside the thumb that starts a drag without scrolling, and one on the empty track that pages once and stays put for travel under the threshold. Beyond those, I would check the pick-up at 1360, on both axes, and a right-button release that leaves `IsDragging` true until the left one comes up.

@@ -5,17 +5,26 @@
 /// <summary>
 /// A scrollbar generated for a scrolling panel: a part within the owner (a child of it), so
 /// styles and layout reach it. Thickness is the owner's ScrollbarThickness. The thumb is a child
-/// ("thumb") sized to the viewport/scroll-size ratio; dragging it scrolls the owner, and a click
-/// on the track pages the owner toward the click.
+/// ("thumb") sized to the viewport/scroll-size ratio. A press level with the thumb, on it or in
+/// the inset beside it, grabs it, and dragging then scrolls the owner. A press elsewhere on the
+/// track pages the owner toward the pointer; dragging on from there brings the thumb along.
 /// </summary>
 public sealed class ScrollBar : Panel
 {
 	public const float AutoThickness = 12f;
 	public const float MinThumbLength = 20f;   // before the root's scale
 	private const float ThumbInset = 0.15f;    // thumb inset on each side across the bar, as a fraction of the thickness
+	private const float PickUpDistance = 4f;   // travel that turns a held track press into a drag, before the root's scale
 
-	private bool _dragging;
-	private float _dragStartMouse, _dragStartOffset;
+	// What the held left button is doing: nothing, moving the thumb, or resting on the track.
+	private enum PressKind { None, Thumb, Track }
+
+	private PressKind _press;
+	// Where along the bar the track was pressed, to tell a click from the start of a drag.
+	private float _trackPressAlong;
+	// The held point on the thumb as a fraction of its length, so it stays on a thumb that
+	// resizes mid-drag.
+	private float _grabFraction;
 	// Last-computed geometry along the bar, for drag-time math.
 	private float _thumbPosition, _thumbLength;
 
@@ -33,11 +42,25 @@
 	internal override bool IsAuxiliary => true;
 	public Panel Thumb { get; }
 
-	/// <summary>Mouse pressed on the thumb and not yet released.</summary>
-	public bool IsDragging => _dragging;
+	/// <summary>
+	/// The thumb is held and follows the pointer, whether it was grabbed directly or picked up by
+	/// a drag that began on the track. Ends when the left button is released.
+	/// </summary>
+	public bool IsDragging => _press == PressKind.Thumb;
 
 	private Panel? Owner => Parent;
 	private float Axis(Vector2 v) => IsVertical ? v.Y : v.X;
+	private static float ScaleOf(Panel owner) => owner.FindRootPanel()?.Scale ?? 1f;
+
+	/// <summary>The pointer's distance from the start of the bar, along the bar.</summary>
+	private float AlongBar(MousePanelEvent e) => Axis(e.ScreenPosition) - Axis(Box.Rect.Position);
+
+	/// <summary>
+	/// Whether a distance along the bar falls within the thumb as last placed. The position
+	/// across the bar plays no part, so the inset beside the thumb counts too.
+	/// </summary>
+	private bool IsLevelWithThumb(float along) =>
+		_thumbLength > 0f && along >= _thumbPosition && along <= _thumbPosition + _thumbLength;
 
 	/// <summary>
 	/// Sizes the bar and its thumb within the owner's padding box, colored from the owner's
@@ -55,7 +78,7 @@
 			: new UiRect(rp.Left, rp.Bottom - t, MathF.Max(0f, rp.Width - cross), t);
 		SetBoxDirect(bar);
 
-		float scale = owner.FindRootPanel()?.Scale ?? 1f;
+		float scale = ScaleOf(owner);
 		float barLength = Axis(bar.Size);
 		float viewport = Axis(rp.Size);
 		// The scroll size never counts as less than the viewport, keeping the ratio at or below 1
@@ -98,32 +121,55 @@
 	protected override void OnMouseDown(MousePanelEvent e)
 	{
 		if (e.Button != MouseButton.Left || Owner is not { } owner) return;
-		float mouse = Axis(e.ScreenPosition);
-		// Only a press directly on the thumb starts a drag; anything else on the bar counts as a
-		// track click.
-		if (ReferenceEquals(e.Target, Thumb))
+		float along = AlongBar(e);
+		// The inset beside the thumb belongs to the bar, so a press there is recognised by its
+		// position; anything not level with the thumb is a track press.
+		if (ReferenceEquals(e.Target, Thumb) || IsLevelWithThumb(along))
 		{
-			_dragging = true;
-			_dragStartMouse = mouse;
-			_dragStartOffset = Axis(owner.ScrollOffset);
-			SetClass("dragging", true);
+			GrabThumb(along);
 		}
 		else
 		{
 			// Track click pages the offset toward the click position.
 			float page = Axis(owner.Box.RectPadding.Size) * 0.9f;
-			// This is the thumb's leading edge, not its centre, so a click inside the thumb past
-			// that edge pages forward.
-			float thumbCenter = Axis(Box.Rect.Position) + _thumbPosition;
-			float delta = mouse > thumbCenter ? page : -page;
+			// The pointer is clear of the thumb here, so it lies either before it or past it.
+			float delta = along < _thumbPosition ? -page : page;
+			// The button is still held: moving on from here picks the thumb up.
+			_trackPressAlong = along;
+			SetPress(PressKind.Track);
 			owner.ScrollBy(IsVertical ? 0 : delta, IsVertical ? delta : 0);
 		}
 		e.StopPropagation();
 	}
 
+	private void SetPress(PressKind press)
+	{
+		_press = press;
+		SetClass("dragging", press == PressKind.Thumb);
+	}
+
+	/// <summary>
+	/// Starts moving the thumb, held at the given distance along the bar. A pointer off the thumb
+	/// holds it by the nearer end, the shortest jump that brings the two together.
+	/// </summary>
+	private void GrabThumb(float along)
+	{
+		_grabFraction = _thumbLength > 0f
+			? Math.Clamp((along - _thumbPosition) / _thumbLength, 0f, 1f)
+			: 0.5f;
+		SetPress(PressKind.Thumb);
+	}
+
 	protected override void OnMouseMove(MousePanelEvent e)
 	{
-		if (!_dragging || Owner is not { } owner) return;
+		if (_press == PressKind.None || Owner is not { } owner) return;
+		float along = AlongBar(e);
+		if (_press == PressKind.Track)
+		{
+			// Short travel still counts as a click, which has already paged.
+			if (MathF.Abs(along - _trackPressAlong) < PickUpDistance * ScaleOf(owner)) return;
+			GrabThumb(along);
+		}
 		// The thumb moves over bar length minus thumb length, mapped linearly onto 0..maxOffset:
 		// track 180, max 1800 makes each pixel dragged scroll 10.
 		float trackAvailable = Axis(Box.Rect.Size) - _thumbLength;
@@ -131,9 +177,10 @@
 		// With no room to move or nothing to scroll the drag is ignored, which also avoids
 		// dividing by zero.
 		if (trackAvailable <= 0f || maxOffset <= 0f) return;
-		// Measured from the press point and start offset rather than accumulated per move, so
-		// rounding does not drift.
-		float target = _dragStartOffset + (Axis(e.ScreenPosition) - _dragStartMouse) * maxOffset / trackAvailable;
+		// Worked out from the held point on the thumb rather than accumulated per move, so rounding
+		// does not drift and the thumb keeps to the pointer when content or bar resizes mid-drag.
+		float thumbStart = along - _grabFraction * _thumbLength;
+		float target = thumbStart * maxOffset / trackAvailable;
 		var current = owner.ScrollOffset;
 		owner.ScrollTo(IsVertical ? new Vector2(current.X, target) : new Vector2(target, current.Y));
 		e.StopPropagation();
@@ -141,9 +188,9 @@
 
 	protected override void OnMouseUp(MousePanelEvent e)
 	{
-		// Cleared on any mouse-up the bar receives, whatever the button.
-		_dragging = false;
-		SetClass("dragging", false);
+		// Only the left button holds the thumb, so releasing another one leaves the drag running.
+		if (e.Button != MouseButton.Left) return;
+		SetPress(PressKind.None);
 	}
 
 	// The bar does no wheel handling of its own.
